When the typed-session test or the quit test fails, the result hardly says why. A refused typed line gives only a true/false mismatch, and a start process that hangs or dies early takes its output and error text with it. The failure should name the refused line and show what the process printed, and heavy output should not itself cause a timeout.

The Type helper asserts the bare result of Program.Run for each line, so a refusal reports only that true was expected and false came back. The stack trace leads to one shared assertion inside a loop, not to the line that was typed. I want the message to carry the text of the line and its place in the call. The text alone is not enough, because a short line such as "wait 1" can appear more than once in a session. That is why I count through the array with an index. Given the lines "press Pause" and "wait 1", a refusal of the second says nothing specific today; afterwards it reads "Program.Run returned false for line 2 of 2: wait 1".

The quit test loses more. It waits up to 60000 milliseconds and asserts on the result before reading anything, so on a timeout the finally block kills the child and its output is never read. The order also carries a hazard: standard output is redirected but nobody drains it during the wait, so a child that prints more than the pipe holds blocks on its own write, never reaches Quit, and looks like a hang. Standard error is not redirected, so a child that dies at once, for instance because Start.dll is missing, exits within the limit and then fails only the search for "> click Quit", with the explanation outside the test's failure message.

I read both streams through the Process events while the child runs. Redirecting standard error without draining it would just create a second pipe that can fill. Calling ReadToEnd before the wait would drain the output, but it would also block past the sixty seconds if the child never ended. Tasks from ReadToEndAsync would work too, but they mean either blocking on a result in the test or making the method async, and the events need neither. Each stream gets its own builder, since the two handlers can run at the same time.

The order at the end matters. If the timed wait returns false, I kill the child first, then call WaitForExit without a limit, which returns once both redirected streams have been read to their end. Only then do I build the text and assert, so a timeout and a missing quit line both show the output and the errors. The timeout still fails the test, the quit line is still required, and "state " must still be absent from standard output alone. I don't assert that standard error is empty, because a harmless warning there passes today. On a passing run, its text is now captured and no longer reaches the console.

The finally block still has a job if something throws before the child has ended, such as a write to its input, but its comment speaks of a failed assertion, which can no longer happen at that point, so I reword it. These are tests themselves, so no further test is needed. A quick check is to type a line the start doesn't know and to misspell Start.dll in the arguments, then read the two messages.

@@ -87,11 +87,12 @@
 	// Each line as the start reads it: run, then a frame.
 	static void Type(params string[] lines)
 	{
-		foreach (string line in lines)
-		{
-			// A false result from Run fails the test on that line; the Step after each line gives
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// A false result from Run fails the test and names the line, with its place because a
+			// line such as "wait 1" can be typed more than once; the Step after each line gives
 			// the game a frame to act before the next.
-			Assert.True(Program.Run(line));
+			Assert.True(Program.Run(lines[i]), "Program.Run returned false for line " + (i + 1) + " of " + lines.Length + ": " + lines[i]);
 			StandIn.Step();
 		}
 	}
@@ -163,6 +164,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = System.AppContext.BaseDirectory,
 		};
 		using (Process start = Process.Start(info))
@@ -175,18 +177,31 @@
 			start.StandardInput.WriteLine("click Quit");
 			start.StandardInput.WriteLine("wait 1");
 			start.StandardInput.WriteLine("state");
-			// The limit is sixty seconds in milliseconds. Calling ReadToEnd only after the exit
-			// returns the child's whole output.
-			Assert.True(start.WaitForExit(60000));
-			string output = start.StandardOutput.ReadToEnd();
-			Assert.Contains("> click Quit", output);
+			// Both streams are read while the child runs, so a full pipe cannot keep it from
+			// reaching Quit.
+			System.Text.StringBuilder outputLines = new System.Text.StringBuilder();
+			System.Text.StringBuilder errorLines = new System.Text.StringBuilder();
+			start.OutputDataReceived += (sender, e) => outputLines.AppendLine(e.Data);
+			start.ErrorDataReceived += (sender, e) => errorLines.AppendLine(e.Data);
+			start.BeginOutputReadLine();
+			start.BeginErrorReadLine();
+			// The limit is sixty seconds in milliseconds. A child still running then is killed; the
+			// wait without a limit returns once both streams have been read to their end.
+			bool ended = start.WaitForExit(60000);
+			if (!ended)
+				start.Kill();
+			start.WaitForExit();
+			string output = outputLines.ToString();
+			string printed = "\nIts output:\n" + output + "\nIts errors:\n" + errorLines;
+			Assert.True(ended, "Start.dll did not end within sixty seconds." + printed);
+			Assert.True(output.Contains("> click Quit"), "Start.dll ended without printing \"> click Quit\"." + printed);
 			// The process ends at Quit, so the later state line is never run and nothing printed
 			// for it appears.
 			Assert.DoesNotContain("state ", output);
 		}
 		finally
 		{
-			// If an assertion failed before the exit, the child is killed so it does not outlive
+			// If an exception came before the exit, the child is killed so it does not outlive
 			// the test.
 			if (!start.HasExited)
 				start.Kill();
